In the mod settings tab, one misbehaving mod can break the whole mod list. If a mod throws while supplying its name or description, that row and every mod after it stop drawing, and the broken mod cannot be switched off from its own toggle. An error while enabling or disabling a mod cuts the list short too. Such errors should be logged, and every mod should stay listed and switchable.

Each row of the list reads `mod.Name` and `mod.Description` directly as arguments to `GUILayout.Label`, with nothing around them to contain a failure. Both values come from the mod, so their getters can run arbitrary third-party code. When one throws, the exception leaves the loop in the middle of a row. In the `Name` case that happens after `BeginHorizontal` and the toggle. The order of work makes this worse: the toggle result is only applied at the bottom of the row, after the description has been drawn. The click that should disable the faulty mod is therefore read into `newActive` and then lost, because execution never reaches `setActive`.

Take three active mods where the second throws from `Name`. Today the first row draws and the second gets as far as its toggle, then the pass aborts and the third never appears. Clicking the second toggle gives `active` true and `newActive` false, but the comparison between them is never evaluated. With the new lines, the second row is labelled with its type's full name, say `BrokenMod.Main`. Its description is still read independently, the third row draws, and the same click reaches `setActive(false)`. If only `Description` throws, the real name stays and the description label is empty.

I considered one try around the whole row, but an exception between `BeginHorizontal` and its matching end would leave the layout groups unbalanced, and the toggle result would still be skipped. Guarding just the property reads, and drawing a fallback value, avoids both. It also keeps the number of controls in a row the same whether or not a getter fails, which matters because immediate-mode layout expects the same controls in the layout pass and the pass that follows it. Name and description get separate guards so that a failure in one does not discard the other. `GetType().FullName` suits the fallback name because it does not call the mod's own getter and still tells the player which mod is at fault.

The `setActive` call needs the same treatment. It probably ends up running the mod's own enable or disable code; whether it already contains errors internally still has to be checked. If it does, the extra guard is harmless. If it does not, a mod that fails on being switched no longer stops the rows below it from drawing in that pass. I don't force the toggle back after a failure: the next pass asks `isActive()` again and shows whatever state the entry reports. Working mods keep their labels, and `setActive` is still called only when the value differs.

A getter that always throws is logged on every pass, which is noisy, but today the uncaught exception recurs just as often. A test should use a mod that throws from `Name`, one that throws from `Description` and one that throws on being switched, each placed before a healthy mod. It should check that the healthy row is still drawn, that the fallback label appears, and that toggling the faulty mod reaches `setActive`.

@@ -89,7 +89,18 @@
 				bool active = mods[i].isActive();
 				bool newActive = GUILayout.Toggle(active, GUIContent.none, GUILayout.ExpandWidth(false));
 
-				GUILayout.Label(mod.Name);
+				// The name comes from mod code. If reading it fails, the type name stands in, so the
+				// row is still completed and its toggle keeps working.
+				string modName = mod.GetType().FullName;
+				try
+				{
+					modName = mod.Name;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Couldn't get name of mod " + modName + " - " + e);
+				}
+				GUILayout.Label(modName);
 
 				if (mod is IModSettings)
 				{
@@ -102,14 +113,33 @@
 				GUILayout.EndHorizontal();
 
 				GUILayout.Space(4);
-				GUILayout.Label(mod.Description);
+				// The label is drawn even if the description can't be read, so a row always has the
+				// same number of controls.
+				string modDescription = string.Empty;
+				try
+				{
+					modDescription = mod.Description;
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("Couldn't get description of mod " + modName + " - " + e);
+				}
+				GUILayout.Label(modDescription);
 				renderLine(1, Color.white);
 
 				// The toggle result is applied after the row is drawn, and only when it differs
-				// from the mod's current state.
+				// from the mod's current state. A failure here must not keep the remaining mods
+				// from being drawn.
 				if (newActive != active)
 				{
-					mods[i].setActive(newActive);
+					try
+					{
+						mods[i].setActive(newActive);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("Couldn't " + (newActive ? "enable" : "disable") + " mod " + modName + " - " + e);
+					}
 				}
 			}
 
